The maintenance counters (restart history, system opening details, main module section counters, and the cumulative totals in the system use history) can only be read as absolute values. What service software needs is how much happened between two readings, for example since the last service visit. Today every caller has to subtract the counters itself, and naive subtraction of the narrow unsigned counters gives negative or absurd values once a counter has wrapped. Each of these snapshots should be able to report its increase since an earlier snapshot of the same device. That result should treat a wrap correctly and should cover the nested opening details.

The snapshot classes at the end of this file are read-only containers. `SystemUseHistory`, `SystemOpeningDetails`, `SystemRestartHistory` and `MainModuleSectionCounters` each expose their values through getter-only properties backed by private fields. The counters come in three widths. `WithBillStoppedCount`, `PositionerCount` and the other section and opening counters are `UInt16`. `PowerUpCount`, `InternalResetCount` and `SystemOpeningCount` are `UInt32`. `TotalUpTime` is a `ulong`, and `SystemCycleCount` is a `uint`. Every one of them is an absolute reading taken at one moment.

Absolute readings rarely answer the question a maintainer actually asks. That question is how many power-ups, internal resets, cover openings or positioner cycles happened since the last time I looked. To answer it today a caller keeps the earlier object and subtracts property by property, one line per counter. For `SystemRestartHistory` this includes reaching into the nested `SystemOpeningDetails` as well, which may be null according to the comment on that property.

That subtraction is easy to get wrong with these types. In C#, `UInt16 - UInt16` is computed as `int`. If a 16-bit counter passes 65535 and starts again at a low value, the caller's difference comes out negative. With `UInt32` the subtraction stays unsigned, but in a checked build it throws `OverflowException` at the wrap. Each caller would have to know these rules and apply them the same way, and that logic belongs next to the fields whose widths it depends on.

So I want each counter snapshot to compute its own increase relative to an earlier snapshot. For `SystemOpeningDetails`, `SystemRestartHistory` and `MainModuleSectionCounters` the natural result is another instance of the same class whose counters hold the increases. That keeps the existing property names, keeps the `ExpandableObjectConverter` display working for the result, and lets a caller treat an interval report exactly like a reading. Because the method lives inside the class, it can assign the private fields of the new instance directly. No setter has to be opened up and no constructor has to be added, so the read-only contract of the properties stays intact. I add no constructor, so every class keeps the parameterless one that the new methods call.

I considered a separate delta type per class, or public constructors that take all the counter values. A separate type would duplicate every property. Constructors would let any caller fabricate snapshots and would widen the public surface far beyond what the interval question needs. Returning the same type is the smallest change that answers it.

The wrap handling goes into one small internal static helper with overloads for `UInt16`, `UInt32` and `UInt64`, each doing the subtraction inside an `unchecked` block. For 16 bits the `int` result is cast back to `UInt16`, which gives the difference modulo 65536. For 32 and 64 bits the unsigned subtraction already wraps once overflow checking is off. Overload resolution picks the right width from the field types, so each call site reads the same regardless of the counter width. The explicit `unchecked` matters because these methods must not start throwing if the assembly is ever compiled with overflow checking enabled.

`SystemUseHistory` does not fit the same pattern. Only `TotalUpTime` and `SystemCycleCount` are counters in the sense needed here. `CurrentDateTime`, `SystemTemperature`, `RecognitionSensorTemperatures` and `PowerSupplyVoltage` are measurements, and a "difference" object whose temperature field holds a subtraction result would be misleading. `UpTime` is not presented as a lifetime total the way `TotalUpTime` is. So this class gets two methods that return plain numbers, the growth of `TotalUpTime` and of `SystemCycleCount`, in the same units as the properties themselves.

For `SystemRestartHistory` the nested `SystemOpeningDetails` needs care. If both the current and the earlier history carry details, the result's details are the delta of the two. If either side is null, there is no sound way to compute opening increases, so the result's details stay null. That matches the existing remark that this property is null until assigned, so callers already have to check it. The five top-level counters are computed either way.

A null `earlier` argument is a caller error with no meaningful answer, so each method throws `ArgumentNullException` naming the parameter. Passing the same instance as `earlier` is legitimate and simply yields all zeros.

The modular arithmetic has limits, and I document them in the helper's remarks. The result is only right if both snapshots come from the same device and each counter wrapped at most once in between. If a counter wrapped twice, the increase is undercounted by a multiple of the range. If the caller swaps the arguments, a small decrease is read as a near-full wrap. Neither case can be detected from two readings alone, so the documentation states the precondition rather than the code guessing.

Take `WithBillStoppedCount` at 65534 in the earlier snapshot and 3 in the later one. A caller subtracting the properties today gets the `int` value 3 − 65534 = −65531. With the new method the helper computes `(UInt16)(3 - 65534)`, which is 5. That is the correct count: one step to 65535, one to 0, then three more to reach 3.

For a case without a wrap, take `PowerUpCount` at 120 earlier and 124 later, with `SystemOpeningCount` at 7 and 7. The result of `Since` reports 4 power-ups and 0 openings. If the later history's `SystemOpeningDetails` is null, the result's `SystemOpeningDetails` is null as well, while the top-level counters still come out as 4 and 0.

Nothing existing is renamed or changes behaviour. Every property keeps its getter, the private fields keep their names and types, and the capability and routing classes are untouched, so the code that copies `Capabilities` and `BillRoutingTable` into the native structures sees exactly what it sees now. The additions are new public methods and one internal helper class. I also extend the class summaries so they mention the interval comparison. The existing comments about fields changing only through private access remain true, because the new methods set fields only through that access.

A test should pin down the `UInt16` wrap (65534 to 3 gives 5), the `UInt32` wrap (4294967295 to 1 gives 2), and equal readings giving zeros across all fields. It should check that a null `earlier` throws `ArgumentNullException` from each method. For `SystemRestartHistory` it should cover the nested details: delta when both sides are present, null when either side is missing. For `SystemUseHistory` it should confirm that `TotalUpTimeSince` and `SystemCycleCountSince` return plain differences in the same units as the properties.

@@ -619,10 +619,65 @@
 	}
 	#endregion
 
+	#region CounterDelta
+	/// <summary>
+	/// Computes the increase of a device counter between an earlier and a later reading.
+	/// The counters of the snapshot classes below are unsigned and of fixed width, so a counter
+	/// that passes its maximum value starts again at zero. The increase is therefore taken modulo
+	/// the width of the counter: a later reading that is smaller than the earlier one is treated
+	/// as one wrap and not as a negative increase.
+	/// </summary>
+	/// <remarks>
+	/// The result is only meaningful when both readings come from the same device, the earlier
+	/// reading really was taken first, and the counter wrapped at most once in between. A counter
+	/// that wrapped more than once is undercounted by a multiple of its range.
+	/// </remarks>
+	internal static class CounterDelta
+	{
+		/// <summary>
+		/// Returns the increase of a 16 bit counter from <paramref name="earlier"/> to
+		/// <paramref name="later"/>, modulo 65536.
+		/// </summary>
+		internal static UInt16 Increase(UInt16 later, UInt16 earlier)
+		{
+			unchecked
+			{
+				return (UInt16)(later - earlier);
+			}
+		}
+
+		/// <summary>
+		/// Returns the increase of a 32 bit counter from <paramref name="earlier"/> to
+		/// <paramref name="later"/>, modulo 2^32.
+		/// </summary>
+		internal static UInt32 Increase(UInt32 later, UInt32 earlier)
+		{
+			unchecked
+			{
+				return later - earlier;
+			}
+		}
+
+		/// <summary>
+		/// Returns the increase of a 64 bit counter from <paramref name="earlier"/> to
+		/// <paramref name="later"/>, modulo 2^64.
+		/// </summary>
+		internal static UInt64 Increase(UInt64 later, UInt64 earlier)
+		{
+			unchecked
+			{
+				return later - earlier;
+			}
+		}
+	}
+	#endregion
+
 	#region SystemUseHistory
 	/// <summary>
 	/// Read-only snapshot of system use values. All fields stay at their defaults unless set
 	/// through the private fields.
+	/// Two snapshots of the same device can be compared with <see cref="TotalUpTimeSince"/> and
+	/// <see cref="SystemCycleCountSince"/> to learn how much the system was used in between.
 	/// </summary>
 	[ TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SystemUseHistory
@@ -672,6 +727,37 @@
 		public ulong PowerSupplyVoltage
 		{
 		    get { return powerSupplyVoltage; }
+		}
+
+		/// <summary>
+		/// Returns by how much <see cref="TotalUpTime"/> has grown since the
+		/// <paramref name="earlier"/> snapshot, in the same unit as <see cref="TotalUpTime"/>.
+		/// Only the lifetime total is compared, not <see cref="UpTime"/>.
+		/// </summary>
+		/// <param name="earlier">A snapshot of the same device taken before this one.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+		public ulong TotalUpTimeSince(SystemUseHistory earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			return CounterDelta.Increase(totalUpTime, earlier.totalUpTime);
+		}
+
+		/// <summary>
+		/// Returns the number of system cycles counted since the <paramref name="earlier"/>
+		/// snapshot. A wrap of <see cref="SystemCycleCount"/> is taken into account.
+		/// </summary>
+		/// <param name="earlier">A snapshot of the same device taken before this one.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+		public uint SystemCycleCountSince(SystemUseHistory earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			return CounterDelta.Increase(systemCycleCount, earlier.systemCycleCount);
 		}
 
 		#region Private variables
@@ -690,6 +776,7 @@
 	#region SystemOpeningDetails
 	/// <summary>
 	/// Details about basic system openings of the MainModule.
+	/// Use <see cref="Since"/> to obtain the openings that occurred between two readings.
 	/// </summary>
 	[ TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SystemOpeningDetails
@@ -720,6 +807,31 @@
 		public UInt16 SpineCoverCount
 		{
 		    get { return _spineCoverCount; }
+		}
+
+		/// <summary>
+		/// Returns a new <see cref="SystemOpeningDetails"/> whose counters hold the number of
+		/// openings that occurred between the <paramref name="earlier"/> reading and this one.
+		/// </summary>
+		/// <remarks>
+		/// Each counter is compared modulo 65536, so a counter that passed 65535 once is still
+		/// reported correctly. This instance and <paramref name="earlier"/> are not modified.
+		/// </remarks>
+		/// <param name="earlier">A reading of the same device taken before this one.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+		public SystemOpeningDetails Since(SystemOpeningDetails earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			SystemOpeningDetails delta = new SystemOpeningDetails();
+			delta._withBillStoppedCount = CounterDelta.Increase(_withBillStoppedCount, earlier._withBillStoppedCount);
+			delta._cashModulesLockCount = CounterDelta.Increase(_cashModulesLockCount, earlier._cashModulesLockCount);
+			delta._billIntakeCoverCount = CounterDelta.Increase(_billIntakeCoverCount, earlier._billIntakeCoverCount);
+			delta._recognitionSensorCoverCount = CounterDelta.Increase(_recognitionSensorCoverCount, earlier._recognitionSensorCoverCount);
+			delta._spineCoverCount = CounterDelta.Increase(_spineCoverCount, earlier._spineCoverCount);
+			return delta;
 		}
 
 		#region Private variables
@@ -735,6 +847,8 @@
 	#region SystemRestartHistory
 	/// <summary>
 	/// Restart history of the MainModule.
+	/// Use <see cref="Since"/> to obtain the restarts and openings that occurred between two
+	/// readings.
 	/// </summary>
 	[ TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SystemRestartHistory
@@ -772,6 +886,38 @@
 		{
 		    // This is null until assigned, so callers should check it before reading the details.
 		    get { return _systemOpeningDetails; }
+		}
+
+		/// <summary>
+		/// Returns a new <see cref="SystemRestartHistory"/> whose counters hold the number of
+		/// power-ups, internal resets and system openings that occurred between the
+		/// <paramref name="earlier"/> reading and this one.
+		/// </summary>
+		/// <remarks>
+		/// The UInt32 counters are compared modulo 2^32 and the UInt16 counters modulo 65536.
+		/// <see cref="SystemOpeningDetails"/> of the result holds the difference of both details
+		/// when this reading and <paramref name="earlier"/> both carry details; otherwise it is
+		/// null. This instance and <paramref name="earlier"/> are not modified.
+		/// </remarks>
+		/// <param name="earlier">A reading of the same device taken before this one.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+		public SystemRestartHistory Since(SystemRestartHistory earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			SystemRestartHistory delta = new SystemRestartHistory();
+			delta._powerUpCount = CounterDelta.Increase(_powerUpCount, earlier._powerUpCount);
+			delta._powerDownWithBillStoppedCount = CounterDelta.Increase(_powerDownWithBillStoppedCount, earlier._powerDownWithBillStoppedCount);
+			delta._internalResetCount = CounterDelta.Increase(_internalResetCount, earlier._internalResetCount);
+			delta._internalResetWithBillStoppedCount = CounterDelta.Increase(_internalResetWithBillStoppedCount, earlier._internalResetWithBillStoppedCount);
+			delta._systemOpeningCount = CounterDelta.Increase(_systemOpeningCount, earlier._systemOpeningCount);
+			if (_systemOpeningDetails != null && earlier._systemOpeningDetails != null)
+			{
+				delta._systemOpeningDetails = _systemOpeningDetails.Since(earlier._systemOpeningDetails);
+			}
+			return delta;
 		}
 
 		#region Private variables
@@ -788,6 +934,7 @@
 	#region MainModuleSectionCounters
 	/// <summary>
 	/// General counters for basic main module sections.
+	/// Use <see cref="Since"/> to obtain the section activity between two readings.
 	/// </summary>
 	[ TypeConverter(typeof(ExpandableObjectConverter))]
 	public class MainModuleSectionCounters
@@ -813,6 +960,30 @@
 		public UInt16 BundlerCount
 		{
 		    get { return _bundlerCount; }
+		}
+
+		/// <summary>
+		/// Returns a new <see cref="MainModuleSectionCounters"/> whose counters hold the increase
+		/// of each section counter between the <paramref name="earlier"/> reading and this one.
+		/// </summary>
+		/// <remarks>
+		/// Each counter is compared modulo 65536, so a counter that passed 65535 once is still
+		/// reported correctly. This instance and <paramref name="earlier"/> are not modified.
+		/// </remarks>
+		/// <param name="earlier">A reading of the same device taken before this one.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+		public MainModuleSectionCounters Since(MainModuleSectionCounters earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			MainModuleSectionCounters delta = new MainModuleSectionCounters();
+			delta._positionerCount = CounterDelta.Increase(_positionerCount, earlier._positionerCount);
+			delta._recognitionSystemCount = CounterDelta.Increase(_recognitionSystemCount, earlier._recognitionSystemCount);
+			delta._bottomTransportCount = CounterDelta.Increase(_bottomTransportCount, earlier._bottomTransportCount);
+			delta._bundlerCount = CounterDelta.Increase(_bundlerCount, earlier._bundlerCount);
+			return delta;
 		}
 
 		#region Private variables
